A quad shot burst that cannot continue is never wound up. If the owner dies mid-burst, later animation events are ignored while the handler stays attached and no cooldown starts. If the damage coefficient list is empty, or becomes shorter than the shots already fired, the shot fails after input is switched off, so a living hero can be left without control. Such a burst should end properly, with the cooldown started, and with input returned if the owner is alive. An ability configured without coefficients should refuse to start and say why in the log.

The burst has one proper exit today. When shotNumber reaches the length of NumberShotDamageCoef, the handler restores input, starts the cooldown and detaches itself from OnCustomTwoCall. Run, for its part, has already set the state to Activating and started the animation before any shot is fired. Anything that prevents the count from reaching the end therefore leaves the ability half open, and two such cases follow from the code itself.

The first is death. ActivateAbility opens with a combined check for a missing or dead owner and simply returns. For a missing owner that is all that can be done. For a dead one it means the event is swallowed, the handler stays subscribed and StartCooldown is never reached. The state probably stays at Activating, and if CanActive depends on that state, as I expect, a revived hero could not use the ability again.

The second is the coefficient list. The header says shotNumber indexes NumberShotDamageCoef, and nothing compares the two before a shot, only afterwards. Input is turned off before the parameters are even read, so an index outside the list throws with the hero already deaf to input. Take an empty list: Run returns true and plays the animation, the first event calls DontListenInput, and entry 0 does not exist, so a shot with a target throws and ListenInput is not reached. Under the new lines Run finds a count of 0, logs an error naming the empty setting and the owner, and returns false with the state, animation and subscription untouched.

A list that shrinks during the burst is subtler, because Parameters is read again on every event. Suppose it has four entries for the first two shots and only two when the third event arrives. Today shotNumber is 2, the handler turns input off again and asks for entry 2, which is not there. With the new check 2 >= 2 holds before anything else happens, so input comes back, the cooldown starts and the handler detaches. I log nothing here, since a changed list may be quite legitimate and the burst has simply run out of shots.

I considered wrapping the shot in a try/finally, but that would hide a configuration mistake behind a generic exception and would still play an animation that can do nothing. Reusing the last coefficient for a missing entry would invent damage nobody configured. Checking the count up front keeps the configuration error in Run, where the caller gets a false result, and leaves the handler with a plain question: is there an entry for this shot? A null list counts as empty, so both faults give the same message.

Input needs a different answer for the two early exits. A living owner must get it back, so the exhausted branch calls ListenInput just as the normal ending does. A dead owner should not regain control because an arrow animation was still playing, so that branch leaves input as it is, which matches what happens today. Whether revival turns input on again still has to be checked in the code that handles it. The cooldown starts even if death comes before the first shot; that is a visible difference, but StartCooldown is the ending this ability already uses, and I prefer it to guessing at another state.

Starting the cooldown and detaching become one shared step, so the normal ending and both early ones cannot drift apart. On the normal path the order is still input, cooldown, detach. A burst with a steady, non-empty list and a living owner behaves as before. The early endings depend on an event arriving, so an animation cut off without further events is not covered. The header and the remark about input need rewording, since the last entry is no longer the only way out.

Tests should pin down four things: Run with no coefficients returns false, logs the error and subscribes nothing; a death between shots starts the cooldown and detaches without calling ListenInput; a list shortened from four entries to two after two shots ends on the third event with input restored; and an ordinary four-entry burst still ends on its fourth event. The game tests already create this ability by its class name, which stays the same, so they are a natural home for these cases.

@@ -2,7 +2,8 @@
  * Burst of shots at the last target. Run needs a valid last target and starts the second attack
  * animation, and each second custom event of that animation fires one bullet. shotNumber indexes
  * NumberShotDamageCoef for that bullet's damage multiplier. The handler stays subscribed until
- * every entry has been used.
+ * no entry is left for the next shot or an event finds the owner dead. Without any entries Run
+ * logs an error and starts nothing.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
             currentTarget = owner.LastTarget;
             if (owner.IsValidLastTarget)
             {
+                // Without coefficients no shot can be fired, so the animation must not start.
+                if (GetShotCount() == 0)
+                {
+                    Debug.LogError("HawkQuadShot: NumberShotDamageCoef has no entries, the burst is not started. Owner: " + owner);
+                    return false;
+                }
                 state = AbilityState.Activating;
 
                 StartAnimation(Type);
@@ -48,11 +55,26 @@
 
     private void ActivateAbility()
     {
-        if (owner == null || owner.IsDeath)
+        if (owner == null)
         {
             return;
         }
-        // Input stays off for the whole burst; the last shot turns it back on.
+        // Input is left as it is here: a dead owner must not get control back.
+        if (owner.IsDeath)
+        {
+            EndBurst();
+            return;
+        }
+        // Parameters are read anew for each shot, so the list may have become shorter during the
+        // burst. There is no multiplier for this shot then, and the burst is over.
+        if (shotNumber >= GetShotCount())
+        {
+            owner.ListenInput();
+            EndBurst();
+            return;
+        }
+        // Input stays off for the whole burst; the last shot turns it back on, unless the burst
+        // has ended early above.
         owner.DontListenInput();
         
         var parameters = Parameters;
@@ -92,9 +114,26 @@
         if (shotNumber >= parameters.NumberShotDamageCoef.Length)
         {
             owner.ListenInput();
-            StartCooldown(parameters.Cooldown);
-            owner.Animator.OnCustomTwoCall -= ActivateAbility;
+            EndBurst();
         }
+    }
+
+    /// <summary>
+    /// Starts the cooldown and unsubscribes from the animation. Input is up to the caller.
+    /// </summary>
+    private void EndBurst()
+    {
+        StartCooldown(Parameters.Cooldown);
+        owner.Animator.OnCustomTwoCall -= ActivateAbility;
+    }
+
+    /// <summary>
+    /// Number of shots the current parameters allow; a missing list counts as empty.
+    /// </summary>
+    private int GetShotCount()
+    {
+        var coefs = Parameters.NumberShotDamageCoef;
+        return coefs == null ? 0 : coefs.Length;
     }
 
     /// <summary>
